A player who is not signed in gets nothing useful from the leaderboards. Scores are reported straight after sign-in is requested, without waiting for the answer, and opening the boards while signed out never offers sign-in. Please have scores go out once the player is signed in. Asking for the boards while signed out should prompt for sign-in, then report the scores and open the boards when it succeeds. If sign-in fails, nothing should open, and asking again should prompt again. Players who are already signed in should notice no difference.

The weakness sits in the order of things inside login. When Social.localUser.authenticated is false it calls Authenticate with an empty callback and then moves directly to the platform check and the posting. Authenticate answers through a callback, so on a device the reports almost certainly leave before the player is signed in. The comment there admits as much: the result is discarded and posting does not wait.

ShowLeaderBroad has the same gap from the other side. It never looks at the signed-in state at all: it posts on Android or iPhone and then calls Social.ShowLeaderboardUI. For a signed-out player the platform probably refuses both the reports and the UI, so the press does nothing visible. The menu wires its board button to this very method, on a component it adds to the button's object, so a player who dismissed the first prompt has no way back from there.

Take an iPhone player with a BestGold of 120 and an all-levels total of 4500 who is signed out and presses the button. Today ShowLeaderBroad reports 120 to TopCoin and 4500 to TopScore, then asks for the UI, all with authenticated still false. With the change, the same press remembers that the boards were asked for, requests sign-in and returns. When the answer is true, 120 and 4500 are reported and the UI opens; when it is false, nothing is reported and nothing opens.

For a signed-in player the same press should come out exactly as before: the two reports, then the UI, in that order. That is why I keep the posting before Social.ShowLeaderboardUI and keep both calls synchronous in that branch. Platforms other than Android and iPhone still post nothing and go directly to the UI when authenticated is true.

The simplest alternative is to move the posting into the callback inside login and leave ShowLeaderBroad alone. That repairs the launch case but not the button, which is the part the player actually sees. The opposite shortcut, giving ShowLeaderBroad its own Authenticate call with its own callback, would put a second request on top of the one that login sends on start if the player presses quickly. I would rather have both go through login and let one callback decide what follows.

That needs two small pieces of state. signingIn is true between the request and its answer, so login does not send another while one is outstanding. openAfterSignIn records that the player asked for the boards. Two presses during the wait only set the same flag twice, so the UI opens once. If the player presses while the request from start is still pending, no new prompt appears, and that pending answer opens the boards.

The order of assignments matters. signingIn has to be set before Authenticate is called, because a platform may answer immediately, for instance where sign-in is not supported. If I set it afterwards, an immediate answer would clear the flag first and the assignment would then leave it stuck at true, blocking every later attempt. In the same way ShowLeaderBroad sets openAfterSignIn before it calls login.

OnSignIn clears both flags before it looks at the result. A refusal must not leave an old wish behind: if the player declines now and signs in later by another route, the boards should not jump open unasked. It also means the next press after a failure finds signingIn false and prompts again, which the present code never does from this method.

The component can also go away while the prompt is up, since it lives on a menu object and the scene may change. The lambda still holds the managed instance, so the callback would run on a destroyed component and could open the boards over whatever came next. Unity's comparison of this with null is true in that state, so OnSignIn stops there. The scores are not lost for good, because they are read from the singletons afresh, and the next login or ShowLeaderBroad by a signed-in player reports them.

The platform check is written out in both login and ShowLeaderBroad, and OnSignIn would make a third copy. I let the block in login become PostAll and call it from all three places, so the choice of boards per platform stays in one spot. The values are read when PostAll runs, so gold earned while the prompt is open is included in what gets reported.

Some things stay deliberately as they are. PostScore keeps its signature and does not check the signed-in state, since it is public and other code may call it directly; I only say in its summary that the player has to be signed in already. SetPopUpGravity, whose summary says it requests sign-in itself, does not take part in the shared flag; merging it would make placing popups post scores as a side effect. If it is used alongside login, two requests can still overlap, which still has to be checked.

A test would put a fake platform behind Social.Active and hold back the sign-in answer. It should pin that login reports nothing before the answer and reports after a true one, that ShowLeaderBroad while signed out sends one request and opens the UI only on success, and that two calls during the wait give one request and one opening. It should also cover a false answer followed by a second call, which must request again, and an answer delivered inside Authenticate itself. Last, with authenticated already true, the reports and the UI call should come immediately, in today's order.

@@ -1,8 +1,9 @@
 /*
  * Activates the Google Play Games platform on start, requests sign-in and reports best gold and
  * level scores through Unity's Social API. On Android it posts to per-level boards; on iPhone only
- * best gold and the all-levels total go to the TopCoin and TopScore ids. ShowLeaderBroad repeats
- * the same posting before opening the leaderboard UI. Values come from the StorageLocal and
+ * best gold and the all-levels total go to the TopCoin and TopScore ids. Posting waits until the
+ * player is signed in. ShowLeaderBroad repeats the same posting before opening the leaderboard UI
+ * and asks a signed-out player to sign in first. Values come from the StorageLocal and
  * ScoreManager singletons, which must exist before these calls.
  */
 using GooglePlayGames.BasicApi;
@@ -18,6 +19,12 @@
     /// </summary>
     private string TopScore = "TopScore";
     private string TopCoin = "TopCoin";
+
+    // True from the sign-in request until its answer, so that only one request is sent at a time.
+    private bool signingIn = false;
+    // Set when the boards are asked for while signed out; they open once sign-in succeeds.
+    private bool openAfterSignIn = false;
+
     void Start()
     {
         PlayGamesPlatform.Activate();
@@ -26,14 +33,28 @@
     }
     public void login()
     {
-        // Sign-in is requested only when the user is not already signed in, and the empty callback
-        // discards its result; posting below does not wait for it.
-        if (!Social.localUser.authenticated)
+        // Scores go out at once for a signed-in player. Otherwise sign-in is requested, unless a
+        // request is still waiting for its answer, and OnSignIn posts them when it succeeds.
+        if (Social.localUser.authenticated)
         {
+            PostAll();
+        }
+        else if (!signingIn)
+        {
+            signingIn = true;
             Social.localUser.Authenticate((bool success) =>
             {
+                OnSignIn(success);
             });
         }
+    }
+
+    /// <summary>
+    /// Reports the current scores to the boards of the running platform; the player has to be
+    /// signed in already.
+    /// </summary>
+    private void PostAll()
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
             Post();
@@ -46,7 +67,7 @@
     }
     /// <summary>
     /// Reports one score to the board with this id; the empty callback ignores whether the report
-    /// succeeded.
+    /// succeeded. The player has to be signed in already; that is not checked here.
     /// </summary>
     public void PostScore(int Score, string id)
     {
@@ -56,20 +77,23 @@
         });
     }
 
+    /// <summary>
+    /// Posts the scores and opens the leaderboard UI. A signed-out player is asked to sign in
+    /// first; if that fails nothing opens, and the next call asks again.
+    /// </summary>
     public void ShowLeaderBroad()
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (!Social.localUser.authenticated)
         {
-            Post();
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            PostScore(SinglentonMonoBehaviour<StorageLocal>.instance.BestGold, TopCoin);
-            PostScore(ScoreManager.instance.GetScoreAllLevel(), TopScore);
+            // OnSignIn posts the scores and opens the UI when the answer comes.
+            openAfterSignIn = true;
+            login();
+            return;
         }
 
-        // Opens the leaderboard UI after the scores above are reported; on other platforms nothing
-        // is posted first.
+        // Opens the leaderboard UI after the scores are reported; on platforms other than Android
+        // and iPhone nothing is posted first.
+        PostAll();
         Social.ShowLeaderboardUI();
 
     }
@@ -101,6 +125,28 @@
     }
 
     /// <summary>
+    /// Handles the answer to the sign-in requested by login: on success posts the scores and, if
+    /// the boards were asked for meanwhile, opens them.
+    /// </summary>
+    private void OnSignIn(bool success)
+    {
+        bool open = openAfterSignIn;
+        signingIn = false;
+        openAfterSignIn = false;
+
+        // The answer can arrive after this component was destroyed, for example on a scene change.
+        if (!success || this == null)
+        {
+            return;
+        }
+        PostAll();
+        if (open)
+        {
+            Social.ShowLeaderboardUI();
+        }
+    }
+
+    /// <summary>
     /// Requests sign-in and, only on success, casts Social.Active to PlayGamesPlatform to place
     /// popups at the bottom; the cast needs Activate to have run first.
     /// </summary>
